Search highlighting in the almanac is slow and can garble text. A line shows its highlights only after a wait that grows with the number of matches in it, so a one-letter search crawls through a long entry, with the entry's title last. If a line carries rich-text tags, a search can match inside a tag and break it. A category set up with a search shows a plain title.

Titles should highlight immediately, including at setup, and body lines at a steady pace whatever their match count. Existing tags must stay intact. Searching a hidden entry should take effect once it is shown.

The cost of highlighting today sits in SetSearchStringOnComponent. It splits the lowercased line on the search, rebuilds the line piece by piece, and waits for the end of a frame after every piece. The component receives its text only after the last piece. So the number of frames a line needs is its number of matches plus one, and nothing changes on screen in the meantime. The splitting itself is trivial work, so those waits buy nothing.

Take the line "Sheep see trees" and the search "e". The lowercased text contains six matches, which gives seven pieces, so seven frames pass before that one short line changes. SetSearchStringCoroutine handles the lines strictly one after another, so an entry of forty such lines needs around 280 frames. With the new code the same line is computed in one go, assigned, and followed by a single wait. Forty lines then take forty frames, whatever the search is.

The slowness also interacts badly with typing. Each call to SetSearchString that reaches the coroutine stops the running pass and starts again at the first line. If a new letter arrives before the pass is through, the later lines keep whatever highlighting they had from an earlier search. A restart on every change is still right, because the newest search must win, but a pass that costs one frame per line has a far better chance of reaching the end between two keystrokes.

The entry title suffers most, since subHeader is handled after all the body lines. It is one short string, so there is no reason to queue it. I set it directly in SetSearchString, before any decision about the body. The category title has its own coroutine, SetSearchStringForHeaderCoroutine, which exists only because the highlighter is a coroutine. Once highlighting is a plain function that returns a string, that coroutine has no purpose and the title becomes a single assignment.

Setup has a related gap. It stores the search in currentSearch and then assigns cat.Name to the header untouched. For a category called "Roads" and the search "road", the title reads as plain "Roads" until something calls SetSearchString. The panel already passes its search string when it sets up both category and entry items, so the information is there and is simply not used for the titles. Passing both names through the highlighter in Setup closes this, and with the default empty search the names come out as they are.

The second fault is about correctness. The highlighter treats the whole line as searchable text, tags included. The highlight is itself made of bold and color tags, so these components render rich text, and entry texts can probably carry tags of their own. With the line "<b>Road</b>" and the search "b", the present code splits at the letter inside both tags. The result starts with a stray "<", then a highlighted "b", then ">Road</", then another highlighted "b" and a ">". The original bold is destroyed and fragments of markup would likely appear on screen.

To prevent that, HighlightMatches first separates tags from plain text and searches only the plain text. The pattern is a single capture group, and Regex.Split includes captured text in its result, so the plain runs land on even positions and the tags on odd ones. "<b>Road</b>" becomes an empty string, "<b>", "Road", "</b>" and another empty string. Searching for "b" finds nothing in "Road", so the line comes back intact. Searching for "road" wraps "Road" inside the existing bold, exactly as it does at present.

The pattern asks for a letter directly after "<" or "</", and allows no further angle bracket before the closing ">". That keeps ordinary comparisons searchable: in "a < b" the bracket is followed by a space, so it counts as plain text. The trade is that something like "<name>" is treated as a tag even if the text component would print it literally, so a search does not highlight inside it. I prefer that to a list of known tag names, which would have to follow whatever the component supports.

Splitting on tags also settles the case where a match would begin in plain text and run into a tag. In "road</b>" a search for "d<" matches today and tears off the tag's first character. Since each plain run is now searched on its own, no match can cross that boundary. A word interrupted by a tag, such as "Ro<b>ad</b>" for "road", remains unhighlighted. That is no different from now, because the contiguous text does not contain the search there either.

Inside a plain run I keep the existing mapping from lowercased pieces back to the original text. It preserves casing and finds the same non-overlapping matches, and its "Road Building" example still holds: "road" gives a highlighted "Road" followed by " Building". Only the waiting and the assignment to a component go away, and the method returns its result. Rewriting that loop as well would add risk for no visible gain. The search is still expected in lowercase, as it is compared with the lowercased run directly.

I considered keeping the coroutine and yielding only after a certain number of pieces. That would soften the delay, but the titles would still depend on a running coroutine and the pace would still vary with the match count. The opposite extreme, updating every body line in one frame, would make the text components rebuild all at once for a long entry. One line per frame is the pace the code already uses when an empty search restores the raw lines, so I use it for both cases, which then collapse into one loop.

That collapse works because HighlightMatches returns its input when the search is null or empty, so clearing a search restores the raw line and removes earlier highlighting. It also returns a null or empty source as it is. That matters more now that Setup calls it: a missing name should not interrupt setup halfway, before the body text has been stored.

Inactive objects need care too. SetSearchString can currently reach StartCoroutine while the object is inactive, where Unity refuses to start it and reports an error. For an entry I now update the title, keep the search, and return before touching coroutines. The body is rebuilt by OnEnable when the object is shown, and CreateTextElements applies the stored search when it finishes. The check for lines still being created stays in place behind this one. Category items need no such check, since their title no longer involves a coroutine.

Tests should pin down that a category set up with a search has a highlighted title straight away, and that "<b>Road</b>" is unchanged by "b" but highlighted by "road". They should also check that a line with many matches changes in the same frame as one with a single match at the same position, and that clearing the search brings back the raw text. One neighbouring point still has to be checked: the filter that decides which items are listed probably looks at raw text, so an item could be listed for a match inside a tag and show no highlight. I leave the filter's results alone here.

@@ -2,12 +2,14 @@
  * Shows one almanac item: a category header when there is no entry, or an entry subheader plus
  * body text. The body is split on newlines, and each line gets its own clone of the hidden
  * template text, created one per frame. Search highlighting wraps each match in bold colored
- * rich-text tags and is also spread over frames. The content is stored so that OnEnable can
- * rebuild it, because building is skipped while the object is inactive. All work shares this
- * component's coroutines, so each step stops whatever was running before it starts.
+ * rich-text tags and leaves tags already in the text alone. Titles are highlighted at once, body
+ * lines one per frame. The content is stored so that OnEnable can rebuild it, because building is
+ * skipped while the object is inactive. All work on the body shares this component's coroutines,
+ * so each step stops whatever was running before it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common.PlayerAccount.Almanac;
 using Common.Unity.Utilities;
 using UnityEngine;
@@ -19,6 +21,12 @@
     {
         const int MAX_ENTRY_LENGTH = 4096;
 
+        /// <summary>
+        /// Matches one rich-text tag such as "&lt;b&gt;" or "&lt;/color&gt;". A "&lt;" that is not
+        /// followed by a letter or a slash and a letter counts as plain text.
+        /// </summary>
+        static readonly Regex MarkupTag = new Regex("(</?[a-zA-Z][^<>]*>)");
+
         public Entry Entry { get; private set; }
         public Category Category { get; private set; }
 
@@ -56,13 +64,13 @@
             if (headerContainer != null)
                 headerContainer.gameObject.SetActive(entry == null);
 
-            header.text = cat.Name;
+            header.text = HighlightMatches(cat.Name);
             text.gameObject.SetActive(false);
 
             subHeader.gameObject.SetActive(entry != null);
             if (entry != null)
             {
-                subHeader.text = entry.Name;
+                subHeader.text = HighlightMatches(entry.Name);
                 SetText(entry.Text);
             }
         }
@@ -149,7 +157,14 @@
 
             if (Entry != null)
             {
-                // If the lines are still being created, the search is only stored here, and
+                subHeader.text = HighlightMatches(Entry.Name);
+
+                // Coroutines cannot be started on an inactive object. OnEnable rebuilds the body
+                // later, and the stored search is applied then.
+                if (!gameObject.activeInHierarchy)
+                    return;
+
+                // If the lines are still being created, the body search is only stored here, and
                 // CreateTextElements applies it when it finishes.
                 if (stringParts != null && textParts.Count < stringParts.Length)
                     return;
@@ -159,52 +174,42 @@
             }
             else
             {
-                StopAllCoroutines();
-                StartCoroutine(SetSearchStringForHeaderCoroutine());
-            }
-        }
-
-        IEnumerator SetSearchStringForHeaderCoroutine()
-        {
-            // An empty search restores the plain category name.
-            if (string.IsNullOrEmpty(currentSearch))
-            {
-                header.text = Category.Name;
-                yield break;
-            }
-
-            yield return SetSearchStringOnComponent(header, Category.Name);
+                header.text = HighlightMatches(Category.Name);
+            }
         }
 
         IEnumerator SetSearchStringCoroutine()
         {
-            if (string.IsNullOrEmpty(currentSearch))
-            {
-                // An empty search restores the raw lines one per frame, so earlier highlighting is
-                // removed.
-                for (int idx = 0; idx < textParts.Count; ++idx)
-                {
-                    var t = textParts[idx];
-                    t.text = stringParts[idx];
-
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            else
-            {
-                for (var idx = 0; idx < textParts.Count; ++idx)
-                {
-                    var t = textParts[idx];
-                    var s = stringParts[idx];
-
-                    yield return SetSearchStringOnComponent(t, s);
-                }
-            }
-
-            yield return SetSearchStringOnComponent(subHeader, Entry.Name);
-        }
-
-        IEnumerator SetSearchStringOnComponent(LocalizedTextComponent comp, string c)
+            // One line is updated per frame, however many matches it holds. An empty search
+            // restores the raw lines, so earlier highlighting is removed.
+            for (var idx = 0; idx < textParts.Count; ++idx)
+            {
+                textParts[idx].text = HighlightMatches(stringParts[idx]);
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Returns source with every match of the current search highlighted. Rich-text tags in
+        /// source are copied unchanged and never searched. An empty search returns source as is.
+        /// </summary>
+        string HighlightMatches(string source)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(currentSearch))
+                return source;
+
+            // The tag pattern is a capture group, so Split keeps the tags: plain text is at the
+            // even positions and tags are at the odd ones. For example, "<b>Road</b>" gives "",
+            // "<b>", "Road", "</b>" and "".
+            var parts = MarkupTag.Split(source);
+            for (var idx = 0; idx < parts.Length; idx += 2)
+                parts[idx] = HighlightPlainText(parts[idx]);
+
+            return string.Concat(parts);
+        }
+
+        string HighlightPlainText(string c)
         {
             var filteredText = string.Empty;
 
@@ -232,13 +237,9 @@
                     filteredText += searchHighlighted;
                     stringIdx += currentSearch.Length;
                 }
-
-                // The loop yields once per piece, and comp is updated only at the end, so the text
-                // changes all at once.
-                yield return new WaitForEndOfFrame();
-            }
-
-            comp.text = filteredText;
+            }
+
+            return filteredText;
         }
     }
 }
